The error control gives no sign of the mouse before a click: its frame only tells selected from not selected, so in a row of errors the operator cannot see which one a click would pick. Callers should be able to set a HoverFrame colour that an unselected control shows while the pointer is over it. Selection keeps priority, and without that colour or an error collection the frame must not react to the pointer. The free area of the inner panel ignores clicks today; a click there should select the item too, so that the highlight never promises something false.

The frame has exactly two states at the moment. SetColors gives the inner panel _NormalFrame and then sets the control's BackColor to _SelectedFrame or _NormalFrame, depending on _Selected alone. Nothing in that choice knows about the mouse, so the operator learns which error a click picks only after having clicked.

The second gap sits right beside it. The comment in OnClick speaks of three click sources, and the header names them: the picture, the label and the control itself. The inner panel is not among them, and its setup carries a location, a name, a size and a tab index but no Click handler. The panel is 90×106 at (3,3) in a 96×112 control, so it covers everything but the 3-pixel border, and wherever neither picture nor label covers the panel, a click is lost. A highlight lit over such a spot would lie to the operator, so I treat both as one purpose.

I want the hover colour to be a property next to SelectedFrame and NormalFrame, because the caller already owns those colours. The explorer that builds these controls assigns SelectedFrame, NormalFrame and ObservedErrors itself and knows nothing of a hover colour. An empty default therefore has to mean that the frame behaves as it does now, and Color.Empty is a natural way to say that without a separate flag.

The obvious way to track the pointer is to override the control's own enter and leave methods. That fails here, since the child controls take the mouse events for the area they cover, and the control itself only sees the pointer on the narrow border. So all four parts have to report: the control, the panel, the picture and the label. I attach the same pair of handlers to each in a short loop in the constructor, straight after InitializeComponent, which saves repeating the pair four times in the designer block. The panel's Click goes into that block, in the same form as the click wiring already there.

Another option is to compare the cursor position with the client rectangle on each event. It looks simpler, but it goes wrong when another window covers the control or when a scrolling parent clips it: the pointer has left, the coordinates still fall inside the rectangle, and the highlight stays lit. Remembering the part that was entered avoids this, because it relies on the leave event itself and not on geometry.

Remembering the part also settles the order of events when the pointer passes from the picture to the label. If the label's enter comes before the picture's leave, a plain boolean would end up false with the pointer still on the control. With _HoveredPart, a leave from any part other than the one entered last is ignored. In the usual order, leave and then enter, the frame goes to normal and straight back to the hover colour; I expect that to be repainted once at most, but it is worth a look on a real screen.

Take SelectedFrame orange, NormalFrame grey, HoverFrame light blue, a collection assigned and Selected false. Under the present lines, moving the pointer onto the label changes nothing and BackColor stays grey. Under the new lines, _HoveredPart becomes the label, SetColors finds a non-empty hover colour and a collection, and BackColor turns light blue; when the pointer leaves, it is grey again. If Selected is true, BackColor is orange in both versions, with or without the pointer, because _Selected is still tested first. The panel keeps grey throughout, so only the border reacts.

Deselecting under the pointer works without extra code. The Selected setter goes through SetColors, so a control that loses its selection while the pointer rests on it goes from orange to light blue and not to grey, which is right, as a click would pick it again.

With HoverFrame left empty, the mouse handlers note the part but do not call SetColors. That matters for a caller who sets BackColor directly and never touches the frame colours: running SetColors on a mere mouse move would overwrite that colour with an empty _NormalFrame. The existing rule that the frame colours take effect when Selected is assigned therefore holds for everyone who does not ask for hover feedback.

The HoverFrame setter needs one refinement over its two siblings. If the colour is changed or cleared while the pointer is already on the control, waiting for the next mouse event would leave a stale frame, and once the colour is empty the handlers would no longer repair it. So the setter calls SetColors when a part is hovered. A missing collection is handled inside SetColors: OnClick ignores the click while _ObservedErrors is null, and the frame should then stay quiet too.

For existing callers the one visible difference is the panel click. In the explorer, a click on the bare panel now makes that item the current one, as a click on the picture already does. It goes through the same OnClick with the same null check, so no new path to the collection appears. The header, the comment on the click sources and the description of SetColors all have to follow, since each would otherwise describe the old behaviour.

A test should pin down BackColor for the combinations of selected, hovered, empty hover colour and missing collection. It should also raise enter on the label before leave on the picture and check that the highlight survives, clear HoverFrame while hovered and expect the normal colour at once, and click the bare panel and expect CurrentItem to be the control's item. Protected event methods make raising these events a little awkward, so the test will probably need reflection or real mouse messages.

@@ -2,8 +2,9 @@
  * Shows one error item as a picture with its name underneath, inside a frame whose colour marks
  * selection. Setting Item copies the item's picture and name into the child controls. Selected
  * recolours the frame from SelectedFrame and NormalFrame, so both colours must be set before
- * Selected. A click on the picture, the label or the control itself makes this item the current
- * item of the assigned error collection.
+ * Selected. A click anywhere on the control makes this item the current item of the assigned
+ * error collection. HoverFrame is optional: once it is set, an unselected control shows that
+ * colour in its frame while the mouse pointer is over it and a click would have an effect.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,14 @@
         private bool _Selected;
         private Color _SelectedFrame;
         private Color _NormalFrame;
+        /// <summary>
+        /// Stays empty unless a caller wants hover feedback; an empty colour turns it off.
+        /// </summary>
+        private Color _HoverFrame = Color.Empty;
+        /// <summary>
+        /// The part of this control the mouse pointer entered last, or null while it is elsewhere.
+        /// </summary>
+        private object _HoveredPart;
         #endregion
 
         private System.Windows.Forms.PictureBox _ImgIcon;
@@ -114,6 +123,26 @@
             get { return _NormalFrame; }
             set { _NormalFrame = value; }
         }
+        /// <summary>
+        /// Item icon frame while the mouse pointer is over the icon and the icon is not selected.
+        /// </summary>
+        /// <remarks>
+        /// Optional. With the default, an empty color, the frame does not react to the pointer.
+        /// It does not react either while <see cref="ObservedErrors"/> is null, because a click
+        /// does nothing then.
+        /// </remarks>
+        public Color HoverFrame
+        {
+            get { return _HoverFrame; }
+            set
+            {
+                _HoverFrame = value;
+                // The pointer may already be over the control, and no further mouse event would
+                // replace the old colour while it rests there.
+                if (_HoveredPart != null)
+                    SetColors();
+            }
+        }
         #endregion
         
         /// <summary>
@@ -123,6 +152,15 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The child controls take the mouse events of the area they cover, so every part has
+            // to report the pointer.
+            foreach (System.Windows.Forms.Control part in
+                new System.Windows.Forms.Control[] { this, _Panel, _ImgIcon, _LblName })
+            {
+                part.MouseEnter += new System.EventHandler(OnPartMouseEnter);
+                part.MouseLeave += new System.EventHandler(OnPartMouseLeave);
+            }
 
             // The configured font family replaces the designer font at the same 12-point size, so
             // a configuration must exist when this control is created.
@@ -145,21 +183,40 @@
         }
         private void OnClick(object sender, System.EventArgs e)
         {
-            // All three click sources share this handler; without a collection the click is
+            // All four click sources share this handler; without a collection the click is
             // ignored.
             if (_ObservedErrors != null)
                 _ObservedErrors.CurrentItem = _Item;
         }
-        /// <summary>
-        /// Update colors of item explorer background frame around icon in respect to _Selected member.
+        private void OnPartMouseEnter(object sender, System.EventArgs e)
+        {
+            _HoveredPart = sender;
+            if (!_HoverFrame.IsEmpty)
+                SetColors();
+        }
+        private void OnPartMouseLeave(object sender, System.EventArgs e)
+        {
+            // When the pointer moves between two parts, the new part may already have reported
+            // it. Only the part entered last ends the hover state.
+            if (_HoveredPart != sender)
+                return;
+            _HoveredPart = null;
+            if (!_HoverFrame.IsEmpty)
+                SetColors();
+        }
+        /// <summary>
+        /// Update colors of item explorer background frame around icon in respect to the _Selected
+        /// member and the mouse pointer.
         /// </summary>
         private void SetColors()
         {
             // The inner panel keeps the normal colour, so only the 3-pixel border of the outer
-            // control shows the selection. The panel is 90×106 at (3,3) in a 96×112 control, which
+            // control shows the state. The panel is 90×106 at (3,3) in a 96×112 control, which
             // leaves 3 pixels on each side.
             _Panel.BackColor = _NormalFrame;
-            BackColor = _Selected ? _SelectedFrame : _NormalFrame;
+            // The hover colour announces a click, so it needs a collection the click can change.
+            bool hovered = _HoveredPart != null && !_HoverFrame.IsEmpty && _ObservedErrors != null;
+            BackColor = _Selected ? _SelectedFrame : (hovered ? _HoverFrame : _NormalFrame);
         }
         #endregion
 
@@ -224,6 +281,7 @@
             this._Panel.Name = "_Panel";
             this._Panel.Size = new System.Drawing.Size(90, 106);
             this._Panel.TabIndex = 2;
+            this._Panel.Click += new System.EventHandler(this.OnClick);
             // 
             // CPnlError
             //
